Removing a user through the API only sets it aside: deleted users stay in the store, still hold their ExternalId, and block any new user that wants that ExternalId. Yet a caller has no way to list the deleted users, and no way to bring one back short of going around the API. Callers need the user list to optionally include deleted users, and a way to restore a deleted user by numeric id or by external id. A restore should be refused when the user is not deleted, or when an active user already holds its ExternalId.

GetUsers fetches every stored user through UserManager.GetAllUsers and then drops those with DeleteFlag set before turning the rest into UserResponse objects. The comment above that query says so, and the CreateUser comment confirms that deleted users are still returned by GetAllUsers, because its ExternalId scan counts them. Removal is therefore probably a soft delete that sets DeleteFlag. The controller offers removal by both keys but nothing in the other direction. A deleted user cannot be listed, and it cannot be undone.

This gap has a practical cost because of how CreateUser treats ExternalId. A request whose ExternalId matches a deleted user's ExternalId is rejected with "A unique ExternalId is required for users added via API ". An integration that removes a user by mistake cannot recreate it under the same external id. It also cannot find out which deleted user holds that id, since the list hides it. The natural fix is to let the list show deleted users on request and to let such a user be restored in place.

For the list, I add an optional query parameter includeDeleted to GetUsers with a default of false, bound with FromUri. The where clause becomes includeDeleted || !x.DeleteFlag. When the parameter is absent or false, this is exactly the present filter, so existing callers of api/user/getusers get the same array as today. The query stays deferred. It closes over a parameter that is never reassigned, so running it during serialization still sees the right value. I leave the log text of GetUsers as it is. The comment above the query now says the exclusion holds unless includeDeleted is true.

I also considered separate endpoints for listing deleted users, but an option on the existing list is smaller. Swashbuckle will show it as an optional query parameter, and it keeps one place where the DeleteFlag filter lives. The comment in GetUser says a deleted user is returned by id "unlike in the list". With the new option that is only true by default, so I mend it to say "unless includeDeleted is set". The header comment describing the controller also needs to mention the option and the restore actions. It should say that restores end in UserManager.UpdateUser like creates and updates, and it should state when a restore is accepted.

For restoring, I add two PUT actions that mirror the removal pair. They are restoreuser/{id:int} and restoreuserbyexternalid/{externalid}, and they follow the same attribute pattern as the update actions: HttpPut, a Route, a SwaggerOperation tagged "User", and a SwaggerResponse of UserResponse. Both log their call in the same "API: Name - key" form. Both look the user up through the manager and return the same 404 messages the other actions use for a null lookup. The by-id variant relies on GetUser returning deleted users, which the GetUser comment states. The external-id variant relies on GetUserByExternalId doing the same, which is probably so, but it still has to be checked against the manager. Like UpdateUserByExternalId, the external-id variant rejects a null, empty or whitespace-only id before any lookup, and it does not catch NotFoundException.

The actual restore is shared by both actions, so it goes in a private helper at the end of the class, RestoreEntity, which takes the UserManager and the stored User. Making it private keeps Web API from treating it as an action. The helper first refuses a user whose DeleteFlag is already false, with a 400 that names the user id. Restoring an active user would be a silent no-op write, and a caller that got a 200 for it would wrongly believe something had been undeleted.

The second refusal deals with ExternalId. CreateUser counts deleted users when it checks ExternalId, but the update endpoints never check ExternalId for uniqueness. PUT updateuser/{id} accepts any ExternalId in the body as long as the body's UserId matches. So an active user may have been given a deleted user's ExternalId after the removal. Restoring the deleted one would then leave two active users with the same ExternalId, and any lookup by that id would become ambiguous. The helper therefore scans GetAllUsers, the same way CreateUser does, for another user with a different UserId, DeleteFlag false and an equal ExternalId. If it finds one, it returns 400 and leaves the stored user untouched.

I deliberately differ from CreateUser on null ExternalIds. CreateUser's comparison treats a null request ExternalId as matching every user whose ExternalId is null. Users without an external id were probably created outside the API, and there can be many of them. Blocking the restore of one such user because another exists would be wrong, so the scan only runs when the user's ExternalId is not null. Deleted users are also excluded from the scan. Two deleted users sharing an id cannot conflict with the one being restored, and only an active holder matters.

When both checks pass, the helper sets DeleteFlag to false on the stored entity and calls userManager.UpdateUser with it. It then returns the entity that UpdateUser gives back, as the update actions do. This assumes DeleteFlag has a public setter on User and that UpdateUser persists it. Both are probably true given that the removal path sets the flag, but they remain to be checked. Passing the stored entity straight to UpdateUser is consistent with the update actions, which pass ToEntity(user) built on that same stored entity.

I chose not to fold restore into the existing update actions, for example by honouring a delete flag in UserRequest. That would change what an ordinary update body means, and it would depend on ToEntity's mapping, which lives elsewhere. Separate actions keep today's update semantics exactly as they are.

As an example, take a store holding user 1, active with ExternalId "E1", and user 2, deleted with ExternalId "E2". Today GET getusers returns only user 1, and GET getusers?includeDeleted=true also returns only user 1, because the parameter is ignored. After the change, the first call still returns only user 1 and the second returns both. Today, PUT restoreuser/2 matches no route. After the change it clears the flag on user 2 and returns it, and a following plain GET getusers lists both users. PUT restoreuser/1 returns 400, since user 1 is not deleted. PUT restoreuserbyexternalid/E2 behaves like restoreuser/2, provided the manager resolves deleted users by external id.

The conflict case is worth a concrete example too. Say that after user 2 was removed, user 1 was updated to ExternalId "E2". PUT restoreuser/2 now finds user 1 active with the same ExternalId and returns 400 with a message naming "E2" and user 2. User 2 stays deleted.

Tests should pin these cases down. The default list must still exclude deleted users, and includeDeleted=true must include them. Restore of a missing id must return 404, restore of an active user 400, and restore of a deleted user must succeed, leaving the user visible in the default list. A restore must be refused while an active user holds the same ExternalId, and a restore of a user with a null ExternalId must be allowed even when other active users also have a null ExternalId. A whitespace-only external id must be rejected before any lookup.

@@ -1,10 +1,11 @@
 /*
- * Serves user records under api/user to authorized callers: a list, a fetch by numeric or external
- * id, a create, and an update or removal by either key. Each action logs its call, makes its own
- * UserManager, and converts between request or response bodies and User entities with ToEntity and
- * ToResponse. Creation and updates both end in UserManager.UpdateUser. A create is accepted only
- * with a non-null body, a UserId of 0 and an unused ExternalId. Bad input returns 400 and a null
- * lookup returns 404, most with a message.
+ * Serves user records under api/user to authorized callers: a list that can optionally include
+ * deleted users, a fetch by numeric or external id, a create, and an update, removal or restore by
+ * either key. Each action logs its call, makes its own UserManager, and converts between request or
+ * response bodies and User entities with ToEntity and ToResponse. Creation, updates and restores all
+ * end in UserManager.UpdateUser. A create is accepted only with a non-null body, a UserId of 0 and
+ * an unused ExternalId. A restore is accepted only for a deleted user whose ExternalId no active
+ * user holds. Bad input returns 400 and a null lookup returns 404, most with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
         [Route("getusers")]
         [SwaggerOperation("GetUsers", Tags = new string[] { "User" })]
         [ResponseType(typeof(IEnumerable<UserResponse>))]
-        public IHttpActionResult GetUsers()
+        public IHttpActionResult GetUsers([FromUri] bool includeDeleted = false)
         {
             this.Log(new LogEntry(LoggingEventType.Information, $"API: GetUsers"));
 
             UserManager userManager = new UserManager();
             User[] entities = userManager.GetAllUsers();
-            // Users with DeleteFlag set are left out, so a store holding only deleted users also
-            // yields an empty array. The query is deferred and runs when the reply is serialized.
+            // Users with DeleteFlag set are left out unless includeDeleted is true, so by default a
+            // store holding only deleted users also yields an empty array. The query is deferred
+            // and runs when the reply is serialized.
             if (entities.Any())
             {
                 return Ok(
                     from x in entities
-                    where !x.DeleteFlag
+                    where includeDeleted || !x.DeleteFlag
                     select x.ToResponse());
             }
             else
@@ -60,7 +62,7 @@
 
             UserManager userManager = new UserManager();
             // There is no DeleteFlag check here, so a deleted user is still returned by id, unlike
-            // in the list.
+            // in the list unless includeDeleted is set.
             User user = userManager.GetUser(id);
 
             // A null user from the manager is reported as not found.
@@ -241,6 +243,26 @@
             return Ok();
         }
 
+        [HttpPut]
+        [Route("restoreuser/{id:int}")]
+        [SwaggerOperation("RestoreUser", Tags = new string[] { "User" })]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(UserResponse))]
+        public IHttpActionResult RestoreUser(int id)
+        {
+            this.Log(new LogEntry(LoggingEventType.Information, $"API: RestoreUser - {id}"));
+
+            UserManager userManager = new UserManager();
+            // Like GetUser, the lookup by id returns deleted users as well, which is what lets a
+            // removed user be found here.
+            User user = userManager.GetUser(id);
+            if (user == null)
+            {
+                return Content(HttpStatusCode.NotFound, $"A user with id {id} was not found");
+            }
+
+            return RestoreEntity(userManager, user);
+        }
+
         [HttpDelete()]
         [Route("removeuserbyexternalid/{externalid}")]
         [SwaggerOperation("RemoveUserByExternalId", Tags = new string[] { "User" })]
@@ -263,5 +285,61 @@
 
             return Ok();
         }
+
+        [HttpPut]
+        [Route("restoreuserbyexternalid/{externalid}")]
+        [SwaggerOperation("RestoreUserByExternalId", Tags = new string[] { "User" })]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(UserResponse))]
+        public IHttpActionResult RestoreUserByExternalId(string externalId)
+        {
+            this.Log(new LogEntry(LoggingEventType.Information, $"API: RestoreUserByExternalId - {externalId}"));
+
+            // Check to see if the id is empty
+            if (String.IsNullOrWhiteSpace(externalId))
+            {
+                return Content(HttpStatusCode.BadRequest, "The external id must be an non-empty string that correlates with the user being restored");
+            }
+
+            UserManager userManager = new UserManager();
+            // As in UpdateUserByExternalId, a NotFoundException from the manager is not caught, so
+            // only a null result leads to the 404 below.
+            User user = userManager.GetUserByExternalId(externalId);
+            if (user == null)
+            {
+                return Content(HttpStatusCode.NotFound, $"A user with external id {externalId} was not found");
+            }
+
+            return RestoreEntity(userManager, user);
+        }
+
+        /// <summary>
+        /// Clears the DeleteFlag on a stored user and saves it through UpdateUser. A user that is not
+        /// deleted, or whose ExternalId is now held by another user that is not deleted, is refused
+        /// with a 400 and left unchanged.
+        /// </summary>
+        private IHttpActionResult RestoreEntity(UserManager userManager, User user)
+        {
+            if (!user.DeleteFlag)
+            {
+                return Content(HttpStatusCode.BadRequest, $"The user with id {user.UserId} is not deleted and cannot be restored");
+            }
+
+            // CreateUser counts deleted users when it checks ExternalId, but the update endpoints do
+            // not check it at all, so an active user may have taken this ExternalId since the
+            // removal. Restoring would then leave two active users sharing it. Users without an
+            // ExternalId are not compared with each other.
+            bool externalIdInUse = user.ExternalId != null && userManager
+                .GetAllUsers().Where(x => x.UserId != user.UserId && !x.DeleteFlag && x.ExternalId == user.ExternalId)
+                    .Any();
+
+            if (externalIdInUse)
+            {
+                return Content(HttpStatusCode.BadRequest, $"The ExternalId {user.ExternalId} is held by another active user, so user {user.UserId} cannot be restored");
+            }
+
+            user.DeleteFlag = false;
+            User result = userManager.UpdateUser(user);
+            return Ok(result.ToResponse());
+        }
     }
 }
